Zooming the camera is awkward on touch devices and for anyone without a scroll wheel. On touch the only way to zoom is a two-finger pinch, and with a mouse only the wheel works. Players expect a quick double tap to zoom in on the spot they tapped, and another double tap to go back to the normal overview. Please add this for both input paths: a double tap of a finger, and a double click of the right button that already pans. Drags and pinches must not trigger it, and the timing and movement tolerances should be adjustable in the inspector.

The camera has two ways to change scale. OnScroll takes wheel deltas, folds them into scaleDelta, clamps the result between minimumScale and maximumScale, and tweens scale and offset together so the point under the cursor stays put. The two-finger branch of ScaleAndOffsetTouch scales by the ratio of finger distances. Nothing else reaches scale except Start, AutoAdjustIfScreenSizeChanges, the public Scale setter, ResetScale and ResetToScaleAndOffset. A phone user who wants a closer look must pinch. A desktop user without a wheel cannot zoom at all. The standard gesture for this, a double tap, is missing.

Single presses already run through a well-defined path. StartPan begins a press after checking IsOverUI. UpdatePan moves the offset while the finger or right button is down. EndPan finishes the press. For touch, EndPan is reached when a single touch reports Ended or Canceled. For the mouse, it is reached when GetMouseButton(1) turns false while dragging. A tap is just a press that is short and barely moves. So the natural place to recognise taps is inside this path. I don't want a separate input poll that could disagree with it about UI hits or the interactable flag. ScaleAndOffset already returns early when interactable is false, so taps are ignored for free while another part of the program has taken the camera over.

I track a tap candidate per press. StartPan marks the press as a candidate, but only after the IsOverUI check, so a press on a button never counts. It also records the start time and position. UpdatePan clears the candidate once the pointer is more than doubleTapMaximumMovement pixels from where it started, so an ordinary drag is never mistaken for a tap. At the end of a press, a new DetectDoubleTap decides what happened. The press counts as a tap only if it is still a candidate and lasted no longer than doubleTapMaximumPress. If so, and the previous tap ended at most doubleTapInterval seconds earlier and within doubleTapMaximumMovement pixels, this is a double tap. Otherwise the tap is remembered as the first of a possible pair. A press that fails either test resets lastTapTime to negative infinity. That way tap, drag, tap never counts as a double tap. The interval is measured from the end of one tap to the end of the next, which makes the second press's length part of the budget.

Some presses must never count. A press that turns into a pinch is one: the two-finger Began branch clears the candidate. This also covers the case where one finger of a pinch lifts and the other keeps panning and finally ends. That last finger reaches DetectDoubleTap as a non-candidate and resets the pair. StartLateDrag is another. It sets dragging without going through StartPan, so there is no tap start recorded, and I clear the candidate there explicitly. For touch, only the Ended phase is offered to DetectDoubleTap. A Canceled touch still ends the pan, but it is not a deliberate tap.

On a double tap I toggle. If scale is below 90 percent of maximumScale, the camera zooms in to maximumScale. Otherwise it goes back to optimalScale, the scale the camera starts at. The target is clamped between minimumScale and maximumScale, just as OnScroll clamps. This matters because optimalScale is clamped only between minimumScale * minimumOptimalScaleMultiplier and 1, and can end up above maximumScale. In that edge case, zooming out from the maximum clamps back to the maximum and the double tap visibly does nothing. That is acceptable, since the camera cannot legally go anywhere else. I use the 90 percent threshold rather than an exact comparison because a pinch or a partly finished tween rarely lands exactly on maximumScale, and "nearly fully zoomed in" should read as zoomed in.

The zoom itself should behave exactly like a wheel step: the tapped point stays under the finger, and the offset target is corrected with GetOverlap so the view doesn't end up outside the game area. OnScroll already has this arithmetic, but it is tied to Input.mousePosition and the scaleDelta accumulator. Copying it would leave two versions of the most delicate part of the zoom. So I pull it into a helper, ZoomTowards, which takes a screen position, a target scale and a duration. It computes the relative factor scaleBy as the new scale over the current one and derives the target offset from it. It stops movement, clears the scale, scaleDelta and offset tweens, and starts new scale and offset tweens with the same OutCubic ease. OnScroll keeps its own accumulator logic. It then calls the helper with scale * scaleDelta and scrollDuration and afterwards starts its scaleDelta tween back to 1, as before.

Wheel behaviour has to stay identical. scaleBy in the helper equals the clamped scaleDelta that OnScroll passed to GetOverlap before. The scale tween ends at the same value. The scaleDelta tween is still started after the old one is cleared, because the helper clears it first. Only the order in which the tweens are created shifts slightly, and the tweens drive independent fields.

For the double tap I call ResetScaleDelta before zooming. Otherwise a half-finished wheel accumulation could leak into the next scroll.

Another approach the code suggests is to route the double tap through ResetToScaleAndOffset, which already tweens to a given scale and offset. It takes an absolute offset, though, and does no overlap correction. Zooming in on the tapped point needs the anchor math from OnScroll, not a jump to an arbitrary offset, so the shared helper is the better fit.

Here is a worked example with the suggested defaults: a 0.3 second interval, a 0.25 second maximum press and 20 pixels of movement. Say scale is 0.6 and maximumScale is 1.5, and offset is zero. The player taps 100 pixels right of screenCenter, lifting after 0.08 seconds, and taps again 0.22 seconds later within 8 pixels. Today both presses are tiny pans: StartPan, a little UpdateVelocity, EndPan. The offset barely moves and the scale stays 0.6. Under the new code, 0.6 is below 1.35, so the target is 1.5 and scaleBy is 2.5. The anchor is (100, 0) divided by 0.6, about (166.67, 0). The target offset is 166.67 times 0.6 times 2.5, minus 100, which is (150, 0) before overlap correction. The tween therefore keeps the tapped spot under the finger. A second double tap at scale 1.5 is at least 1.35, so it tweens back to optimalScale.

A drag that starts as a tap is a different case. Suppose the finger wanders 30 pixels and lifts within 0.1 seconds. UpdatePan clears the candidate, DetectDoubleTap resets lastTapTime, and a following quick tap only becomes the first of a new pair.

With the mouse, the double click uses button 1, the right button that pans. Left clicks probably belong to gameplay elsewhere and should not be taken over by the camera. The wheel path keeps working independently.

There are a few more details to settle. In the release frame, UpdateVelocity has already set some velocity, but ZoomTowards calls StopMovement, and BounceAndFloat skips while offsetTweener exists, so no drift fights the tween. The new public fields get initialisers, so existing scene instances pick up sensible values instead of zeros. Zeros would disable the feature silently, because every press would exceed a zero duration.

Tests should pin down several things. Two quick, still taps close together change Scale toward maximumScale and move Offset toward the anchor. A second double tap returns to OptimalScale. A drag beyond the movement tolerance, a long press, a pinch, and a gap longer than the interval must each leave the scale alone. A wheel scroll should produce the same target scale and offset as before the refactor.

@@ -55,6 +55,10 @@
 
     public float scrollDuration;     // Time it takes to tween camera's zoom.
     public float scrollSensitivity;  // In percentages, how much to zoom in per scroll.
+    public float doubleTapInterval = 0.3f;        // Longest time, in seconds, between the end of one tap and the end of the next.
+    public float doubleTapMaximumPress = 0.25f;   // Longest time, in seconds, a finger or button may be held for the press to count as a tap.
+    public float doubleTapMaximumMovement = 20f;  // Furthest, in pixels, a tap may wander, or the second tap may land from the first.
+    public float doubleTapDuration = 0.4f;        // Time it takes to tween camera's zoom on a double tap.
 
     // Persisting state between frame calculations.
     private new Camera camera;                  // Local reference to scaled camera.
@@ -84,6 +88,12 @@
     private Tweener scaleTweener, scaleDeltaTweener;
     private Tweener offsetTweener;
 
+    private bool tapCandidate;                  // Whether the current press may still turn out to be a tap.
+    private float tapStartTime;                 // When the current press began.
+    private Vector2 tapStartPosition;           // Where the current press began.
+    private float lastTapTime = float.NegativeInfinity;  // When the previous tap ended.
+    private Vector2 lastTapPosition;            // Where the previous tap ended.
+
 
     // Minimum scale depends on the screen orientation.
     public float minimumScale { get { return Screen.height <= Screen.width ? minimumLandscapeScale : minimumPortraitScale; } }
@@ -254,6 +264,7 @@
 
         interactable = true;
         dragging = true;
+        tapCandidate = false;   // A press picked up late is never treated as a tap.
 
         // Find the midpoint for the slingshot beach ball effect.
         if (Input.touchCount == 1)
@@ -363,6 +374,10 @@
                 }
                 else if (touchZero.phase == TouchPhase.Ended || touchZero.phase == TouchPhase.Canceled)
                 {
+                    if (touchZero.phase == TouchPhase.Ended)
+                    {
+                        DetectDoubleTap(touchZero.position);
+                    }
                     EndPan();
                 }
             }
@@ -377,6 +392,7 @@
             if (touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began)
             {
                 dragging = true;
+                tapCandidate = false;
 
                 initialFirstPosition = touchZero.position;
                 initialSecondPosition = touchOne.position;
@@ -447,6 +463,7 @@
 
         if(!Input.GetMouseButton(1))
         {
+            DetectDoubleTap(Input.mousePosition);
             EndPan();
         }
         else
@@ -490,6 +507,9 @@
         dragging = true;
         midpoint = position;
         initialMidpoint = offset + position;
+        tapCandidate = true;
+        tapStartTime = Time.unscaledTime;
+        tapStartPosition = position;
         StopMovement();
         ClearOffsetTween();
     }
@@ -504,12 +524,52 @@
     {
         midpoint = position;
         offset = initialMidpoint - midpoint;
+
+        if (tapCandidate && Vector2.Distance(position, tapStartPosition) > doubleTapMaximumMovement)
+        {
+            tapCandidate = false;
+        }
     }
 
     private void EndPan()
     {
         dragging = false;
         inputMethod = InputMethod.None;
+    }
+
+    // Called when a press ends: a short, still press counts as a tap, and two such taps close together make a double tap.
+    private void DetectDoubleTap(Vector2 position)
+    {
+        var now = Time.unscaledTime;
+        var isTap = tapCandidate && now - tapStartTime <= doubleTapMaximumPress;
+        tapCandidate = false;
+
+        if (!isTap)
+        {
+            lastTapTime = float.NegativeInfinity;
+            return;
+        }
+
+        if (now - lastTapTime <= doubleTapInterval && Vector2.Distance(position, lastTapPosition) <= doubleTapMaximumMovement)
+        {
+            lastTapTime = float.NegativeInfinity;
+            OnDoubleTap(position);
+        }
+        else
+        {
+            lastTapTime = now;
+            lastTapPosition = position;
+        }
+    }
+
+    // Zoom all the way in on the tapped point, or back out to the optimal scale when already zoomed in.
+    private void OnDoubleTap(Vector2 position)
+    {
+        var zoomedIn = scale >= maximumScale * 0.9f;
+        var targetScale = zoomedIn ? optimalScale : maximumScale;
+
+        ResetScaleDelta();
+        ZoomTowards(position, Mathf.Clamp(targetScale, minimumScale, maximumScale), doubleTapDuration);
     }
 
     private void ResetScale(float duration = 0.5f)
@@ -733,17 +793,24 @@
 
         scaleDelta = Mathf.Clamp(scale * scaleDelta, minimumScale, maximumScale) / scale;
 
-        var initialMidpoint = (offset + (Vector2)Input.mousePosition - screenCenter) / scale;
-        var midpoint = (Vector2)Input.mousePosition - screenCenter;
-        var targetOffset = initialMidpoint * scale * scaleDelta - midpoint;
+        ZoomTowards((Vector2)Input.mousePosition, scale * scaleDelta, scrollDuration);
+        SetScaleDeltaTween(DOTween.To(() => scaleDelta, x => scaleDelta = x, 1, scrollDuration).SetEase(Ease.OutCubic));
+    }
+
+    // Tween to a new scale while keeping the given screen position over the same spot of the game.
+    private void ZoomTowards(Vector2 screenPosition, float newScale, float duration)
+    {
+        var scaleBy = newScale / scale;
+        var initialMidpoint = (offset + screenPosition - screenCenter) / scale;
+        var midpoint = screenPosition - screenCenter;
+        var targetOffset = initialMidpoint * scale * scaleBy - midpoint;
 
         StopMovement();
         ClearScaleTween();
         ClearScaleDeltaTween();
         ClearOffsetTween();
 
-        SetScaleTween(DOTween.To(() => scale, x => scale = x, scale * scaleDelta, scrollDuration).SetEase(Ease.OutCubic));
-        SetScaleDeltaTween(DOTween.To(() => scaleDelta, x => scaleDelta = x, 1, scrollDuration).SetEase(Ease.OutCubic));
-        SetOffsetTween(DOTween.To(() => offset, x => offset = x, targetOffset + GetOverlap(targetOffset - offset, scaleDelta), scrollDuration).SetEase(Ease.OutCubic));
+        SetScaleTween(DOTween.To(() => scale, x => scale = x, newScale, duration).SetEase(Ease.OutCubic));
+        SetOffsetTween(DOTween.To(() => offset, x => offset = x, targetOffset + GetOverlap(targetOffset - offset, scaleBy), duration).SetEase(Ease.OutCubic));
     }
 }
